The test helpers can only prove that one hand-written header and source pair compiles. Whole project and folder conversions write many files, and nothing checks that g++ accepts them. A separate problem: when a single-file conversion writes nothing, `ConvertFile` fails with a bare file-not-found error, and the console output that explains why is thrown away.

Wanted:
- A helper that checks every converted source file under an output folder, at any depth, and reports each rejected file by path with its compiler errors.
- A single-file conversion that produced nothing should fail with the converter's own output.
- A missing g++ should give a clear message.

Today `AssertCompiles` writes a header and a source under a fresh folder from `NewFolder` and starts g++ with `-std=c++20 -fsyntax-only`. It uses that folder as the working directory and only redirects standard error. The process handling lives inline in that method, so nothing else can reuse it. Some tests convert whole projects into a target folder, such as `Shop.csproj` and `Person.csproj`. Those tests can only look at the text of the output. None of them can ask whether the output is valid C++, because there is no helper that compiles files already on disk.

The other weakness is in `ConvertFile`. It discards the string returned by `Output`, then reads the `.h` next to the target and the `.cpp` itself. If the converter reports a problem and writes nothing, the first `File.ReadAllText` throws `FileNotFoundException` naming a temp path. The console text that explains the failure is already captured, and then dropped.

I am moving the g++ call into a private `Compile` helper. It takes the directory to run in, the file name, and an include root, and it returns whether g++ accepted the file, with the error output as an out parameter.

`AssertCompiles` keeps its signature and behaviour but goes through that helper. It passes its own folder both as the working directory and as the include root, so the extra `-I` adds nothing new there. I also quote the file name and the include path. The folder names from `NewFolder` contain no spaces, but the temp path they sit under can.

Starting g++ when it is not installed currently throws a `Win32Exception` out of `Process.Start`. I catch that exception in the helper and turn it into a failure with a readable message. That way both asserting helpers fail the same way instead of with a raw exception.

The new public `AssertFolderCompiles` enumerates `*.cpp` with `SearchOption.AllDirectories`, because project conversions may mirror subfolders. It asserts that at least one source exists, since an empty folder would otherwise pass vacuously.

Each file is checked in its own directory, so a relative include of its own header resolves as it would for a user. The folder root is passed with `-I`, so includes written relative to the output root also resolve.

I collect every failure rather than stopping at the first. One assertion message then names every broken file, each followed by its errors.

I compile files one at a time instead of passing them all to one g++ invocation. A combined run interleaves diagnostics without a clear per-file verdict, and per-file exit codes are what make the report useful. I show full source paths rather than relative ones, so I depend on no newer path API.

For `ConvertFile` I keep the captured output in a local. Before reading, I assert that both the header and the source exist, and the message includes the name and the whole console output.

The success path is unchanged: the same files are read and the same joined text is returned. Callers such as the `Calc`, `Kw` and `Total` tests get exactly what they get today. Only a failing conversion now surfaces as an assertion failure carrying the converter's output, instead of a `FileNotFoundException`.

An example: a code snippet whose conversion writes no files. Today that gives "Could not find file …/out/Code.h". With the change it gives an assertion that the conversion wrote no Code.h and Code.cpp, followed by whatever `ConsoleConvert` printed. A second example: a folder holding `Cart.cpp` and `sub/Item.cpp`, where only `Item.cpp` has a syntax error. The new helper runs g++ twice and fails once, listing the full path of `Item.cpp` with its g++ errors, and says nothing about `Cart.cpp`.

The edge cases are the empty folder, g++ missing, and paths with spaces, and I handle each of these. I add `System.Collections.Generic` for the failure list. I also update the class summary, which today mentions only paths, folders and console output.

A test should pin two things down. First, that a converted project folder passes `AssertFolderCompiles`. Second, that a deliberately broken source placed in a nested folder makes the helper fail, with that file's path in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Paths of the test data and fresh scratch folders, and the console output of a call.
+/// Paths of the test data and fresh scratch folders, the console output of a call, and checks
+/// that g++ accepts converted code.
 /// </summary>
 internal static class TestData
 {
@@ -41,15 +43,17 @@
 
     /// <summary>
     /// Converts the code as a single file through the console start and gives the header and
-    /// the source, joined.
+    /// the source, joined. Fails with the console output when either file was not written.
     /// </summary>
     public static string ConvertFile(string code, string name = "Code")
     {
         string folder = NewFolder();
         File.WriteAllText(System.IO.Path.Combine(folder, name + ".cs"), code);
         string target = System.IO.Path.Combine(folder, "out", name + ".cpp");
-        Output(() => ConsoleStarter.ConsoleConvert(new[] { System.IO.Path.Combine(folder, name + ".cs"), target, "-console" }, true));
-        return File.ReadAllText(System.IO.Path.ChangeExtension(target, ".h")) + File.ReadAllText(target);
+        string output = Output(() => ConsoleStarter.ConsoleConvert(new[] { System.IO.Path.Combine(folder, name + ".cs"), target, "-console" }, true));
+        string header = System.IO.Path.ChangeExtension(target, ".h");
+        Assert.True(File.Exists(header) && File.Exists(target), "The conversion wrote no " + name + ".h and " + name + ".cpp:" + Environment.NewLine + output);
+        return File.ReadAllText(header) + File.ReadAllText(target);
     }
 
     /// <summary>
@@ -76,9 +80,49 @@
         string folder = NewFolder();
         File.WriteAllText(System.IO.Path.Combine(folder, name + ".h"), header);
         File.WriteAllText(System.IO.Path.Combine(folder, name + ".cpp"), code);
-        var gpp = Process.Start(new ProcessStartInfo("g++", "-std=c++20 -fsyntax-only " + name + ".cpp") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true });
-        string errors = gpp.StandardError.ReadToEnd();
+        string errors;
+        Assert.True(Compile(folder, name + ".cpp", folder, out errors), errors);
+    }
+
+    /// <summary>
+    /// Asserts that g++ accepts as C++20 every source file that a conversion wrote under the
+    /// folder, at any depth, and names each file it rejects.
+    /// </summary>
+    public static void AssertFolderCompiles(string folder)
+    {
+        string[] sources = Directory.GetFiles(folder, "*.cpp", SearchOption.AllDirectories);
+        Assert.True(sources.Length > 0, "No .cpp file under " + folder);
+        var failures = new List<string>();
+        foreach (string source in sources)
+        {
+            string errors;
+            if (!Compile(System.IO.Path.GetDirectoryName(source), System.IO.Path.GetFileName(source), folder, out errors))
+            {
+                failures.Add(source + ":" + Environment.NewLine + errors);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Checks the syntax of one source file with g++ in its own folder, with the include root as
+    /// an extra include path, and gives the error output.
+    /// </summary>
+    private static bool Compile(string directory, string file, string includeRoot, out string errors)
+    {
+        var start = new ProcessStartInfo("g++", "-std=c++20 -fsyntax-only -I \"" + includeRoot + "\" \"" + file + "\"") { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true };
+        Process gpp;
+        try
+        {
+            gpp = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            errors = "g++ could not be started: " + e.Message;
+            return false;
+        }
+        errors = gpp.StandardError.ReadToEnd();
         gpp.WaitForExit();
-        Assert.True(gpp.ExitCode == 0, errors);
+        return gpp.ExitCode == 0;
     }
 }
